When an upload cannot reach the server, because of a DNS or TLS problem, a refused connection or a dropped socket, the request wrapper passes Chilkat's failed result straight on. The caller then gets an unclear null-related failure instead of a network error, and Chilkat's own explanation is thrown away. Failures should surface as a WebException that names the host and carries Chilkat's error text.

GetResponse does two things with Chilkat and checks neither. It calls LoadBodyFromBytes with the buffered body and ignores the boolean result. It then passes the result of SynchronousRequest straight into the ChilkatHttpWebResponse constructor. Chilkat does not throw when a connection, handshake or read fails. It returns null and records the reason in the component's LastErrorText. So if the host "upload.example" cannot be resolved, the current code builds new ChilkatHttpWebResponse(null). That probably blows up with a NullReferenceException, either in that constructor or at the first property the caller reads. The stack trace then points into the wrapper, and the one useful piece of information, Chilkat's error text, is gone.

The interface mirrors HttpWebRequest, and code written against that shape usually catches WebException to handle network trouble. Throwing WebException keeps those callers working. A WebExceptionStatus lets them tell a send failure apart from a local problem. I could add a custom exception type, or return a stub response with an error status. Either would force callers to learn something new. WebException is already reachable through the existing System.Net import, so neither alternative is worth it.

I put the message construction in one small private method so both failure points read the same. The message names what failed, the verb from Method and RequestUri.Host. If Chilkat's LastErrorText is non-empty, it is appended on a new line. With a null SynchronousRequest result for a POST to that unresolvable host, the caller gets a WebException with status SendFailure and the message "Sending the request or reading the response for the POST request to host upload.example failed.", followed by Chilkat's diagnostic. Today that same case gives a null reference failure. A failed LoadBodyFromBytes gets status UnknownError and uses HttpsRequest's own LastErrorText, because that is the object that failed. Previously that request was sent with whatever body Chilkat happened to hold, and now it is not sent at all.

This does not change HTTP error statuses. A 404 or 500 still comes back from SynchronousRequest as a non-null response and is wrapped exactly as before. Only a null result or a false load result now throws. The comment about port 443 and TLS stays where it is and stays true, because the call still uses the host only. I hold the Chilkat response in a local so I can test it before wrapping it. If Method is empty the message just has a gap there, which is harmless.

A test should cover two cases. First, a host that cannot be resolved should make GetResponse throw WebException with status SendFailure, with the host in the message. Second, a successful request to a reachable endpoint should still return a wrapped response whose status code matches the server's, including a non-2xx one, so that no HTTP status starts throwing by accident.

@@ -47,6 +47,21 @@
       HttpsRequest = new Chilkat.HttpRequest();
       HttpsRequest.SetFromUrl(uri);
       RequestStream = new MemoryStream();
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when Chilkat reports a failure. Chilkat signals failure through
+    /// return values rather than exceptions, so its LastErrorText is carried into the message.
+    /// </summary>
+    WebException CreateRequestException(string action, string lastErrorText, WebExceptionStatus status)
+    {
+      string message = string.Format("{0} for the {1} request to host {2} failed.", action, Method, RequestUri.Host);
+      if (!string.IsNullOrEmpty(lastErrorText))
+      {
+        message += Environment.NewLine + lastErrorText;
+      }
+
+      return new WebException(message, status);
     }
 
     public DecompressionMethods AutomaticDecompression
@@ -150,10 +165,21 @@
 
     public IHttpWebResponse GetResponse()
     {
-      HttpsRequest.LoadBodyFromBytes(RequestStream.ToArray());
+      if (!HttpsRequest.LoadBodyFromBytes(RequestStream.ToArray()))
+      {
+        throw CreateRequestException("Loading the request body", HttpsRequest.LastErrorText, WebExceptionStatus.UnknownError);
+      }
+
       // Port 443 and TLS are fixed, so only the host of RequestUri is used here, not its scheme or
       // port.
-      return new ChilkatHttpWebResponse(HttpComponent.SynchronousRequest(RequestUri.Host, 443, true, HttpsRequest));
+      Chilkat.HttpResponse chilkatResponse = HttpComponent.SynchronousRequest(RequestUri.Host, 443, true, HttpsRequest);
+      if (chilkatResponse == null)
+      {
+        // Connection, TLS and read failures come back as null; HTTP error statuses still return a response.
+        throw CreateRequestException("Sending the request or reading the response", HttpComponent.LastErrorText, WebExceptionStatus.SendFailure);
+      }
+
+      return new ChilkatHttpWebResponse(chilkatResponse);
     }
   }
 }
